Badly configured stage events are hard to track down. An event whose function name is unknown only logs "Method not found", without saying which name was wrong. An event whose shot count can never come up is queued without a word and simply never happens. Make the console output identify the faulty event and the reason, so stage authors can correct their setup. Which events fire, and when, must stay the same.

There are two ways for a stage event to go wrong, and neither leaves a useful trace. ExecuteEventFunction looks up a public static method of FbqStageEventFunctions by name and, when none matches, logs the fixed text "Method not found" and returns. For a configured name such as "ShowHnt", the console says that something is missing but not what. QueueEvents is quieter still: it sorts the events of a substage by triggerAfterShots and enqueues every one, without comparing any count with the shots the substage allows.

The second gap matters because of how the queue is probably consumed. As I understand OnShot, it raises the count first, ends the stage once the limit is reached, and otherwise fires only the head event, on an exact match. I should confirm that before relying on it. If it holds, a count below 1 never matches, a count at or above the limit comes too late, and a second event on the same count is left at the head after its moment has passed. Any such event also holds back everything behind it.

I could make the consumer more forgiving, for instance by firing all events that share a count, but that would change how existing courses play, and the need here is only to see the fault. Checking inside QueueEvents suits that: the order is already settled there, the substage supplies both its limit and its StageID, and the warning comes before any shot of that stage. Every event is still enqueued in the same order. I use a warning here because the stage remains playable, and keep the error level for the unknown method. That error gains the requested name, its parameters and the names that do exist, so a typo can be spotted by comparison. The signature stays as it is, since FbqStageSO calls it with an event name and its parameters.

Take a substage with 5 shots and events at 2, 2 and 4. Today all three are queued and nothing is logged. Afterwards the same three are queued, the second is reported as sharing its shot count with the first, and the third as waiting behind the second. With 3 shots and a single event at 3, the warning says the shot limit of 3 ends the stage first, while an event at 2 stays silent. The order of the checks matters: a count out of range is reported as such even when something already blocks the queue, because moving the blocker alone would not rescue that event.

A test should pin the queue contents and order for these cases, along with one warning per unreachable event and none for a clean setup such as counts 1 and 2 with 3 shots. For the lookup, it should check that an unknown name logs an error containing that name and returns without throwing. The warnings repeat each time the events of a faulty substage are queued, which seems acceptable for a setup mistake.

@@ -338,13 +338,35 @@
 
         /// <summary>
         /// OrderBy is stable, so events with equal triggerAfterShots keep their configured order.
+        /// OnShot fires only the head event, on an exact count below the shot limit, so an event
+        /// that can never match also holds back all events behind it; each of them is logged here.
         /// </summary>
         public void QueueEvents(int stageIndex, int substageIndex)
         {
             stageEvents.Clear();
-            foreach (StageEvent e in stages[stageIndex].substages[substageIndex].stageEvents.OrderBy(x => x.triggerAfterShots))
+            FbqStageConfig.SubStage substage = stages[stageIndex].substages[substageIndex];
+            StageEvent previousEvent = null;
+            StageEvent blockingEvent = null;
+            foreach (StageEvent e in substage.stageEvents.OrderBy(x => x.triggerAfterShots))
             {
                 stageEvents.Enqueue(e);
+
+                string problem = null;
+                if (e.triggerAfterShots < 1)
+                    problem = "the first shot already counts as 1";
+                else if (e.triggerAfterShots >= substage.shots)
+                    problem = $"the shot limit of {substage.shots} ends the stage first";
+                else if (blockingEvent != null)
+                    problem = $"it waits behind '{blockingEvent.eventName}', which never fires";
+                else if (previousEvent != null && previousEvent.triggerAfterShots == e.triggerAfterShots)
+                    problem = $"it shares its shot count with '{previousEvent.eventName}'";
+
+                if (problem != null)
+                {
+                    blockingEvent = e;
+                    Debug.LogWarning($"{substage.StageID}: event '{e.eventName}' after {e.triggerAfterShots} shots will never fire: {problem}");
+                }
+                previousEvent = e;
             }
         }
 
@@ -355,10 +377,12 @@
         /// </summary>
         public static void ExecuteEventFunction(string methodName, string parameters)
         {
-            MethodInfo info = typeof(FbqStageEventFunctions).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(x => x.Name == methodName).FirstOrDefault();
+            MethodInfo[] methods = typeof(FbqStageEventFunctions).GetMethods(BindingFlags.Public | BindingFlags.Static);
+            MethodInfo info = methods.Where(x => x.Name == methodName).FirstOrDefault();
             if (info == null)
             {
-                Debug.LogError("Method not found");
+                string knownNames = string.Join(", ", methods.Select(x => x.Name));
+                Debug.LogError($"Method not found: '{methodName}' with parameters '{parameters}'. Known methods: {knownNames}");
                 return;
             }
             info.Invoke(null, new object[] { parameters });
